When a subscriber's handler fails while reacting to the organisation dialog, the exception escapes the button click and lands in the Windows Forms message loop. The user then gets a generic crash dialog, or the print job is lost outright. On Cancel it is worse: the failure skips closing the dialog, so a half-dead window stays on screen. Failures during selection or cancellation should appear as a clear error message in the dialog. After a failed choice the user should be able to pick again or cancel. After Cancel the dialog should always go away.

Today the form raises OnOrganisationSelected directly from both button handlers. In okBtn_Click the selected item is cast to Organisation and the event is invoked inline. In cancelBtn_Click the event is invoked with a null organisation, followed by Close() and Dispose(). Nothing stands between the subscriber and the click handler. Whatever the subscriber throws propagates out of the Click event into the Windows Forms message loop.

Subscribers do real work in this handler. The entry point logs the chosen number and opens a GardaVexPrintCommunicationDialog with the organisation and the PDF. The singleton stores the organisation as its current one. Either can fail on a bad organisation or on a problem opening the next dialog. When that happens inside a button click, the user probably sees the framework's unhandled exception dialog, or the process ends, depending on how the application configures unhandled exceptions. Neither tells the user anything useful about the organisation choice.

The Cancel path has a second problem. Close() and Dispose() sit after the event invocation with no protection. If the subscriber throws on the null organisation, both calls are skipped. The form then stays open and undisposed, even though its own documentation says it is closed and disposed after Cancel.

I want one place that raises the event and turns a subscriber failure into an error message box. I will add a private helper that takes the organisation (or null). It copies the event delegate into a local, returns immediately when there is no subscriber, and otherwise invokes it inside a try. On any exception it shows ex.Message with ResourceUtil.getResource("appTitle") as the caption, the OK button and MessageBoxIcon.Error. This matches the shape of the existing warning box, which uses the same caption and button style with MessageBoxIcon.Warning. I use the exception's own message rather than inventing a new resource key. The resource table is maintained elsewhere, and a key I cannot confirm exists would only swap one failure for another.

I could instead wrap each button handler in its own try/catch, or use try/finally only in cancelBtn_Click. Both handlers need exactly the same reporting, though, and duplicating the message box code in two handlers invites drift. A finally block alone would fix the close problem but still let the exception escape to the message loop after the form is gone. So one helper it is. Both handlers call it and then carry on with their own job. The OK path simply stays put, because the form is documented to stay open after a selection. The Cancel path closes and disposes as before, now unconditionally, because the helper never lets the exception out.

Take an example where the user picks organisation 12 and the subscriber throws an InvalidOperationException with the message "Printer not available". Under the present lines that exception leaves okBtn_Click unhandled and the dialog's state is whatever the message loop leaves behind. Under the new lines the user sees an error box reading "Printer not available" with the application title as caption. The selector stays open with 12 still selected, so the user can press OK again or Cancel.

A second example: the user presses Cancel and the subscriber throws while handling the null organisation. Today Close() and Dispose() never run. With the change the error box appears and then the form closes and disposes.

While touching the no-selection branch, I also move focus back to organisationDropDown after the warning. The warning says a choice is required, so the natural next step is the list. The warning text and caption stay exactly as they are. I will extend the summaries of okBtn_Click and cancelBtn_Click to say that subscriber failures are reported and that Cancel still closes the form. I will also document the event itself, so subscribers know an exception they throw surfaces as an error box rather than reaching their caller.

Callers keep compiling unchanged. They still attach handlers with +=, still receive the same OnOrganisationEventArgs, and still see null on Cancel. The only behaviour they can notice is that an exception from their handler no longer propagates out of the click. A test should pin down three things with a handler that throws. Clicking OK leaves the form open and not disposed. Clicking Cancel leaves the form disposed. With a handler that does not throw, the received organisation is unchanged in both cases. Any test also needs the message box stubbed or the run made non-interactive.

@@ -12,6 +12,10 @@
     /// </summary>
     public partial class BeforePrintOrganisationValidator : Form
     {
+        /// <summary>
+        /// Raised when the user confirms or cancels. An exception thrown by a subscriber is shown
+        /// to the user in an error box and does not propagate out of the button handlers.
+        /// </summary>
         public event EventHandler<OnOrganisationEventArgs> OnOrganisationSelected;
 
         public BeforePrintOrganisationValidator(BindingList<Organisation> organisations)
@@ -27,8 +31,10 @@
         }
 
         /// <summary>
-        /// With no selection, only a warning is shown. With a selection, the event is raised, but
-        /// this form stays open and closing it is left to the subscriber.
+        /// With no selection, only a warning is shown and focus returns to the list. With a
+        /// selection, the event is raised, but this form stays open and closing it is left to the
+        /// subscriber. If a subscriber fails, the error is shown and the form stays open, so the
+        /// user can choose again or cancel.
         /// </summary>
         private void okBtn_Click(object sender, EventArgs e)
         {
@@ -39,30 +45,50 @@
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Warning
                 );
+                organisationDropDown.Focus();
             }
             else
             {
                 Organisation organisation = (Organisation)organisationDropDown.SelectedItem;
-                if (OnOrganisationSelected != null)
-                {
-                    OnOrganisationSelected(this, new OnOrganisationEventArgs(organisation));
-                }
+                raiseOrganisationSelected(organisation);
             }
         }
 
         /// <summary>
         /// Raises the event with a null organisation so subscribers can tell a cancel from a
         /// choice. Afterwards the form is closed and disposed, so the instance cannot be shown
-        /// again.
+        /// again. This happens even if a subscriber fails; the failure is shown to the user first.
         /// </summary>
         private void cancelBtn_Click(object sender, EventArgs e)
         {
-            if (OnOrganisationSelected != null)
-            {
-                OnOrganisationSelected(this, new OnOrganisationEventArgs(null));
-            }
+            raiseOrganisationSelected(null);
             Close();
             Dispose();
+        }
+
+        /// <summary>
+        /// Raises OnOrganisationSelected. An exception thrown by a subscriber is reported in an
+        /// error box instead of escaping the button handler into the message loop.
+        /// </summary>
+        private void raiseOrganisationSelected(Organisation organisation)
+        {
+            EventHandler<OnOrganisationEventArgs> handler = OnOrganisationSelected;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, new OnOrganisationEventArgs(organisation));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message,
+                        ResourceUtil.getResource("appTitle"),
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error
+                );
+            }
         }
     }
 
